Granting node permissions works on one task at a time. The service takes a single request task and sends it as a batch of one, although the call underneath already accepts several. Someone who approves a group of requests with the same permissions has to commit them one by one, and a task without an Id halfway through leaves the earlier ones already sent.

The service class should be able to commit several request tasks together with one set of permissions, in one call. If any task has no Id, nothing should be sent and the error should say which tasks are affected. Single commits must behave as they do now.

CommitRequestNodePermissionsTask takes one RequestNodePermissionTask and a list of permission functions, builds one UpdateNodePermissionTaskRequestDto and hands it to CommitMultipleRequestNodePermissionTasks on the access object, wrapped in a one-element list. The transport side is therefore already shaped for many tasks. The limit sits in the service method, which has room for only one.

That limit costs more than extra calls. Suppose three tasks with Ids 7, 8 and 9 are approved with the same permissions. A caller has to loop, and the present code produces three access calls with one request each. If the third task has no Id, the method throws an ArgumentException with the text "Task has no Id", but by then the requests for 7 and 8 have already gone out. The caller ends up with a half-committed group and a message that does not say which task is at fault.

I want a commit on the service that takes a list of tasks and one list of permissions. For the same three tasks it makes one access call carrying three requests with TaskId 7, 8 and 9. I give it the name the access object already uses, CommitMultipleRequestNodePermissionTasks, because it does the same job one layer up and a second term for it would only confuse.

The main design question is whether permissions belong to the batch or to each task. The DTO has its own NodePermissionFunctions, so a different set per task would be possible. The existing commit, however, treats the permissions as the approver's choice, passed beside the task and not read from it. One choice applied to a group is the natural extension of that. The service's recipient removal passes a single recipientIds list next to its requests in the same way. Anyone who needs different permissions per task can still commit singly or group the tasks by permission set.

NodeId is another matter. It comes from the task itself, so it has to stay per task in the batch. Two tasks for nodes 12 and 15 yield two requests with those two node ids and equal permission lists. I map the permissions separately for each request instead of sharing one mapped list, because then a batched request is built by exactly the same code as a single one.

That leads to the one piece of restructuring. The construction of the DTO moves out of the single commit into a private CreateCommitRequest, and both commits use it. Copying the initializer would be shorter today, but the two could drift apart, most easily over the protocol entry. At present that entry is copied as is, so a null stays null. A task with Id 7, NodeId 12 and a null entry gives a request with TaskId 7, NodeId 12 and a null ProtocolEntryToAdd, both before and after, and the batch commit gives the same. I keep the helper an instance method, since Mapper may come from the base class, and that still has to be checked before anyone makes it static.

I also considered having the single commit simply delegate to the new one with a one-element list. It would save a line or two, but the missing-Id message would then change for existing callers. The single commit therefore keeps its own check and its exact text. Only the comment above that check needs adjusting, because the Id value is now read inside the helper.

For the batch, the Id check has to cover every task before any request is built. Letting the Value access fail during the loop would also prevent sending, since the call comes last, but it would raise an InvalidOperationException that says nothing about the task. A separate pass can collect all the offenders, so the caller fixes them in one round. A task without an Id cannot be named by its Id, so I report its position, counted from 1, and its node. With Ids 7, none and 9, where the middle task concerns node 15, the message reads "Tasks have no Id: 2 (node 15)". The exception type is ArgumentException, as in the single commit.

Some inputs I deliberately leave alone. An empty list passes the check and results in one access call with an empty list. I add no special case for that. The same task listed twice produces two requests, just as two single commits would today, and whether the second is acceptable is probably for the server to decide. Whether the server treats the batch as all or nothing also has to be checked. What this side guarantees is that a missing Id stops the whole group before the call.

There is one consequence for reach. The container registers this class as IRequestNodePermissionTaskService, so callers that resolve the service that way can use the batch commit only once that interface declares it too. The method compiles and works on the class without that, and nothing existing depends on it, so the interface can follow separately. Callers of the single commit need no change at all.

The summary at the top of the class needs correcting as well. It says that every batch method turns tasks into UpdateTaskRequestDto objects with a normalized protocol entry. The batch commit uses the other DTO and keeps a null entry, so the text has to describe it separately and limit the general statement to the other batch methods.

Tests should use a substitute access object. One should commit three tasks and assert a single call with three requests in input order, each with its own TaskId and NodeId and the same mapped permissions. Another should leave out two Ids in a batch and assert an ArgumentException listing both positions and nodes, with no access call made. A third should pin the single commit: one call with one request, a null protocol entry still null, and "Task has no Id" unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds request DTOs for node-permission request tasks and sends them through the injected access
  * object, the only state the class keeps. Commit checks the single task's Id, then maps the chosen
- * permission functions to their DTO enum. It sends the result as a one-element batch. Create maps
- * the whole request in one step. Every batch method follows one pattern: each task becomes an
+ * permission functions to their DTO enum. It sends the result as a one-element batch. The batch
+ * commit checks all Ids first and then sends one such request per task, all with the same
+ * permission functions. Create maps the whole request in one step. Every other batch method
+ * follows one pattern: each task becomes an
  * UpdateTaskRequestDto with its Id and a protocol entry, where null or empty becomes string.Empty.
  * A single access call then carries the list, plus a node id or recipient ids where needed.
  */
@@ -29,156 +31,198 @@
         public void CommitRequestNodePermissionsTask(RequestNodePermissionTask task, List<NodePermissionFunction> permissions)
         {
             // Checked up front so a task without an Id fails with an ArgumentException naming the
-            // cause, instead of an InvalidOperationException from task.Id.Value below.
+            // cause, instead of an InvalidOperationException from CreateCommitRequest.
             if (!task.Id.HasValue)
             {
                 throw new ArgumentException("Task has no Id");
             }
+            var request = CreateCommitRequest(task, permissions);
+  
+            // The batch commit call is used with a one-element list, so a single commit goes
+            // through the same path as a multi-task one.
+            _requestNodePermissionTaskServiceAccess.CommitMultipleRequestNodePermissionTasks(new List<UpdateNodePermissionTaskRequestDto> { request });
+        }
+
+        public void CommitMultipleRequestNodePermissionTasks(List<RequestNodePermissionTask> tasks, List<NodePermissionFunction> permissions)
+        {
+            // All Ids are checked before any request is built, so one message covers the whole
+            // batch and nothing of it is sent.
+            EnsureTasksHaveId(tasks);
+
+            // The one permissions list applies to every task. The NodeId stays per task, so a
+            // batch may span several nodes.
+            var requests = new List<UpdateNodePermissionTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                requests.Add(CreateCommitRequest(task, permissions));
+            }
+
+            _requestNodePermissionTaskServiceAccess.CommitMultipleRequestNodePermissionTasks(requests);
+        }
+
+        public void CreateRequestNodePermissionTask(CreateNodePermissionTaskRequest task)
+        {
+            // The request entity is mapped whole to its DTO; no fields are checked or filled here.
+            var dto = Mapper.Map<CreateNodePermissionTaskRequest, CreateNodePermissionTaskRequestDto>(task);
+            _requestNodePermissionTaskServiceAccess.CreateRequestNodePermissionTask(dto);
+        }
+
+        public void ForwardMultipleRequestNodePermissionTasks(IEnumerable<Task> tasks, int nodeId)
+        {
+            // All requests are collected before the access call. If any task's Id has no value,
+            // .Value throws inside the loop and nothing from the batch is sent. The nodeId target
+            // is passed once for all tasks.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.ForwardMultipleRequestNodePermissionTasks(requests, nodeId);
+        }
+
+        public void CancelMultipleRequestNodePermissionTasks(IEnumerable<Task> tasks)
+        {
+            // Unlike the project-task cancel, no NodeId and no delete flag are set. Each request
+            // holds only the id and the normalized entry.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.CancelMultipleRequestNodePermissionTasks(requests);
+        }
+
+        public void RejectMultipleRequestNodePermissionTasks(IEnumerable<Task> tasks)
+        {
+            // Same request shape as cancel; only the access call differs.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.RejectMultipleRequestNodePermissionTasks(requests);
+        }
+
+        public void AddRecipientsMultilpleRequestPermissionTasks(List<Task> tasks, List<int> recipientIds)
+        {
+            // The one recipientIds list is sent alongside the whole batch, so every task gets the
+            // same recipients.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.AddRecipientsMultilpleRequestPermissionTasks(requests, recipientIds);
+        }
+
+        public void SendMultipleRequestNodePermissionTasksToSender(List<Task> tasks)
+        {
+            // This request list matches the one built for the recipient send; the two methods
+            // differ only in the access call.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.SendMultipleRequestNodePermissionTasksToSender(requests);
+        }
+
+        public void SendMultipleRequestNodePermissionTasksToRecipient(List<Task> tasks)
+        {
+            // Same per-task conversion as the sender variant, then one call for the batch.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.SendMultipleRequestNodePermissionTasksToRecipient(requests);
+        }
+
+        public void RemoveRecipientsMultipleRequestNodePermissionTasks(List<Task> tasks, List<int> recipientIds)
+        {
+            // The listed recipientIds are removed from all tasks in a single access call.
+            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto
+                {
+                    TaskId = task.Id.Value,
+                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                };
+                requests.Add(request);
+            }
+
+            _requestNodePermissionTaskServiceAccess.RemoveRecipientsMultipleRequestNodePermissionTasks(requests, recipientIds);
+        }
+
+        private static void EnsureTasksHaveId(List<RequestNodePermissionTask> tasks)
+        {
+            // A task without an Id cannot be named by it, so the message gives its position in the
+            // batch, counted from 1, and its node.
+            var missing = new List<string>();
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (!tasks[i].Id.HasValue)
+                {
+                    missing.Add(string.Format("{0} (node {1})", i + 1, tasks[i].NodeId));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Tasks have no Id: " + string.Join(", ", missing));
+            }
+        }
+
+        private UpdateNodePermissionTaskRequestDto CreateCommitRequest(RequestNodePermissionTask task, List<NodePermissionFunction> permissions)
+        {
+            // Shared by the single and the batch commit; both check the Id before calling this.
             // Permissions are mapped from an IList of NodePermissionFunction to an IList of
             // NodePermissionFunctionEnum. The protocol entry is copied as is, so null stays null
-            // here, unlike the batch methods below.
-            var request = new UpdateNodePermissionTaskRequestDto
+            // here, unlike the methods that build an UpdateTaskRequestDto.
+            return new UpdateNodePermissionTaskRequestDto
             {
                 NodePermissionFunctions = Mapper.Map<IList<NodePermissionFunction>, IList<NodePermissionFunctionEnum>>(permissions),
                 ProtocolEntryToAdd = task.ProtocolEntryToAdd,
                 NodeId = task.NodeId,
                 TaskId = task.Id.Value,
             };
-  
-            // The batch commit call is used with a one-element list, so a single commit goes
-            // through the same path as a multi-task one.
-            _requestNodePermissionTaskServiceAccess.CommitMultipleRequestNodePermissionTasks(new List<UpdateNodePermissionTaskRequestDto> { request });
-        }
-
-        public void CreateRequestNodePermissionTask(CreateNodePermissionTaskRequest task)
-        {
-            // The request entity is mapped whole to its DTO; no fields are checked or filled here.
-            var dto = Mapper.Map<CreateNodePermissionTaskRequest, CreateNodePermissionTaskRequestDto>(task);
-            _requestNodePermissionTaskServiceAccess.CreateRequestNodePermissionTask(dto);
-        }
-
-        public void ForwardMultipleRequestNodePermissionTasks(IEnumerable<Task> tasks, int nodeId)
-        {
-            // All requests are collected before the access call. If any task's Id has no value,
-            // .Value throws inside the loop and nothing from the batch is sent. The nodeId target
-            // is passed once for all tasks.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.ForwardMultipleRequestNodePermissionTasks(requests, nodeId);
-        }
-
-        public void CancelMultipleRequestNodePermissionTasks(IEnumerable<Task> tasks)
-        {
-            // Unlike the project-task cancel, no NodeId and no delete flag are set. Each request
-            // holds only the id and the normalized entry.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.CancelMultipleRequestNodePermissionTasks(requests);
-        }
-
-        public void RejectMultipleRequestNodePermissionTasks(IEnumerable<Task> tasks)
-        {
-            // Same request shape as cancel; only the access call differs.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.RejectMultipleRequestNodePermissionTasks(requests);
-        }
-
-        public void AddRecipientsMultilpleRequestPermissionTasks(List<Task> tasks, List<int> recipientIds)
-        {
-            // The one recipientIds list is sent alongside the whole batch, so every task gets the
-            // same recipients.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.AddRecipientsMultilpleRequestPermissionTasks(requests, recipientIds);
-        }
-
-        public void SendMultipleRequestNodePermissionTasksToSender(List<Task> tasks)
-        {
-            // This request list matches the one built for the recipient send; the two methods
-            // differ only in the access call.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.SendMultipleRequestNodePermissionTasksToSender(requests);
-        }
-
-        public void SendMultipleRequestNodePermissionTasksToRecipient(List<Task> tasks)
-        {
-            // Same per-task conversion as the sender variant, then one call for the batch.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.SendMultipleRequestNodePermissionTasksToRecipient(requests);
-        }
-
-        public void RemoveRecipientsMultipleRequestNodePermissionTasks(List<Task> tasks, List<int> recipientIds)
-        {
-            // The listed recipientIds are removed from all tasks in a single access call.
-            IList<UpdateTaskRequestDto> requests = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto
-                {
-                    TaskId = task.Id.Value,
-                    ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
-                };
-                requests.Add(request);
-            }
-
-            _requestNodePermissionTaskServiceAccess.RemoveRecipientsMultipleRequestNodePermissionTasks(requests, recipientIds);
         }
     }
 }
